The exported sync log is a bare run of tab-separated incident lines. Nothing in it says when it was exported, how many incidents it holds, which period they cover or what the columns mean. With hundreds of incidents, whoever opens it has to count by hand to see which kind dominates and when it began. The log should open with the export time, the incident count with first and last detection, in all and per kind with the most frequent first, and column names. These opening lines must start with # so they stay apart from the incident lines, which keep their present form.

Today the export creates an empty builder and goes straight into the loop, so the first thing in the text is the first incident. Each line carries the detection time, kind, reason, peer ordinal and two identifiers, separated by tabs, with no title above them. The last two fields are the hardest to tell apart for a reader who does not know the code. The export time survives only in the file name, and the count goes back in the result without being written in the text.

That matters because this text is probably read away from the machine that produced it, by someone trying to work out what went wrong in replication. Their first questions are how many, of which kind, and since when. All of that can be derived from the rows already in hand, so no new query is needed and the constructor stays as it is. The application host builds this class from the incidents, the log folder and the clock, and that call goes on working untouched.

I put the summary in the same file rather than in a second one, since one path is returned and a companion file could get separated from the log. I also put it above the incidents, because a total at the bottom of a long list is easily missed. The price is that a script reading the log from its first line now meets text that is no incident. Marking every opening line with # gives such a script a simple rule for skipping them, and the incident lines keep the same fields in the same order.

Take three rows stamped 1700000000000000, 1700003600000000 and 1700007200000000, where the first kind prints as Conflict and the other two as Rejected. The present code gives three lines, starting 2023-11-14 22:13:20Z, 2023-11-14 23:13:20Z and 2023-11-15 00:13:20Z. The new code writes seven # lines first: the export time, the tally titles, 3 for all from 22:13:20 to 00:13:20 the next day, 2 for Rejected from 23:13:20 to 00:13:20, 1 for Conflict with the same time twice, a lone #, and the column names. The same three incident lines follow.

First and last come from a minimum and maximum over the detection times, not from the first and last row, because I should not lean on the order in which the review hands the rows over. Kinds with equal counts keep the order in which they first appear, since the descending sort is stable. A minimum over no rows would throw, but an empty list returns NothingRecorded before any text is built, and a group always holds at least one row.

Two small things have to move along with this. The stamps are microseconds and are divided by 1000 before conversion; the summary needs the same conversion, so it belongs in one helper together with its comment rather than in two places that could drift apart. The clock is now read once, before the text is built, and that value serves both the heading and the file name. Reading it twice could let the two disagree by a second when the export straddles a tick.

A test should use a fixed clock and rows of mixed kinds in non-chronological order, then check the complete text: export time equal to the one in the name, totals, kind order, first and last times. It should also pin that the lines without # are exactly one per row, and that the count in the result is still the number of incidents, not of lines. A single-row case is worth adding, where the total and the only kind show the same figures.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using TalroVia.Application.Sync;
 using TalroVia.Core.Editions;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// Writes the sync incidents not yet acknowledged to a timestamped <c>sync-log-…txt</c> in the log folder, one line per
-/// incident, for the network page's "export sync log".
+/// incident below a summary by kind, for the network page's "export sync log".
 /// </summary>
 [EditionFeature(Feature.Replication)]
 internal sealed class HostSyncLogExport : ISyncLogExport
@@ -35,17 +36,20 @@
         if (rows.Count == 0)
             return new SyncLogExportResult(SyncLogExportVerdict.NothingRecorded, string.Empty, 0);
 
+        // Read once, so that the heading and the file name agree.
+        var exportedAt = clock.SystemUtc;
         var text = new StringBuilder();
+        text.Append(CultureInfo.InvariantCulture, $"# Sync log exported {exportedAt:yyyy-MM-dd HH:mm:ss}Z\n");
+        AppendSummary(text, rows);
         foreach (SyncIncidentRow row in rows)
         {
-            // Detected stamps are microseconds since the epoch.
-            DateTimeOffset detected = DateTimeOffset.FromUnixTimeMilliseconds(row.DetectedAtUtc / 1000);
+            DateTimeOffset detected = DetectedAt(row);
             text.Append(CultureInfo.InvariantCulture,
                 $"{detected:yyyy-MM-dd HH:mm:ss}Z\t{row.Kind}\t{row.Reason}\tpeer {row.PeerDeviceOrdinal}\t{row.EntityUid}\t{row.Uid}\n");
         }
 
         string path = Path.Combine(logFolder,
-            "sync-log-" + clock.SystemUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt");
+            "sync-log-" + exportedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt");
         try
         {
             Directory.CreateDirectory(logFolder);
@@ -58,4 +62,30 @@
 
         return new SyncLogExportResult(SyncLogExportVerdict.Written, path, rows.Count);
     }
+
+    /// <summary>Detected stamps are microseconds since the epoch.</summary>
+    private static DateTimeOffset DetectedAt(SyncIncidentRow row) =>
+        DateTimeOffset.FromUnixTimeMilliseconds(row.DetectedAtUtc / 1000);
+
+    /// <summary>
+    /// Appends the number of incidents and the time they span, in all and for each kind, the most frequent kind first,
+    /// then the column names. Every line starts with # so that it cannot be taken for an incident.
+    /// </summary>
+    private static void AppendSummary(StringBuilder text, IReadOnlyList<SyncIncidentRow> rows)
+    {
+        text.Append("# incidents\tfirst detected\tlast detected\tkind\n");
+        AppendTally(text, "all", rows);
+        foreach (var sameKind in rows.GroupBy(row => row.Kind).OrderByDescending(kind => kind.Count()))
+            AppendTally(text, $"{sameKind.Key}", sameKind);
+
+        text.Append("#\n# detected\tkind\treason\tpeer\tentity uid\tuid\n");
+    }
+
+    private static void AppendTally(StringBuilder text, string kind, IEnumerable<SyncIncidentRow> rows)
+    {
+        DateTimeOffset first = rows.Min(row => DetectedAt(row));
+        DateTimeOffset last = rows.Max(row => DetectedAt(row));
+        text.Append(CultureInfo.InvariantCulture,
+            $"# {rows.Count()}\t{first:yyyy-MM-dd HH:mm:ss}Z\t{last:yyyy-MM-dd HH:mm:ss}Z\t{kind}\n");
+    }
 }
